The listing of all network interface statuses and the filtered listing each spell out the same map-then-discard-missing steps, and only one explains why results can be shorter than the interface count. State that rule once, so the listings cannot drift apart, with unchanged results.

GetAllNetworkInterfaceStatusDTOs and GetFilteredNetworkInterfaceStatusDTOs differ only in where their interfaces come from: GetAll in one case, Where with the caller's filterExpression in the other. After that, both project through GetMappedNetworkInterfaceStatusDTO, drop the nulls with a Where, and then run a second Select whose only job is to apply the null-forgiving operator so that the element type becomes non-nullable. The comment saying that interfaces without a current status are dropped sits on the first method only, although it is equally true of the second. Anyone changing the rule has to remember both copies.

I want one private method that takes a sequence of NetworkInterface and returns the existing statuses, with each public method passing in its own repository result. Having the full listing call the filtered one with an always-true predicate would also remove the repetition, but it would swap the GetAll call for a Where call on the repository, and I have no reason to alter how the data is fetched. Inside the shared method, OfType<NetworkInterfaceStatusDTO>() does the work of both the null check and the null-forgiving projection: it skips null elements and yields a non-nullable element type.

Take three interfaces with ids 1, 2 and 3, where 2 has no current status. The present chain maps them to a status, null and a status, and the null check leaves the statuses for 1 and 3 in that order. OfType gives the same two in the same order. If a filter selects only interface 2, both forms give an empty sequence rather than one holding null.

Timing matters too. The shared method is an ordinary method, not an iterator, so the repository call still happens when the public method is called, while the mapping stays deferred until enumeration. The public signatures stay as they are, so callers need no change. A test should cover both listings with a mix of interfaces with and without a current status, checking which statuses come back and in what order, plus a filter that matches only an interface lacking one.

@@ -118,11 +118,7 @@
     /// </summary>
     public IEnumerable<NetworkInterfaceStatusDTO> GetAllNetworkInterfaceStatusDTOs()
     {
-        // Interfaces without a current status map to null and are dropped here, so the result can
-        // be shorter than the number of interfaces.
-        return _repository.GetAll<NetworkInterface>().Select(GetMappedNetworkInterfaceStatusDTO)
-            // Keep only the existing statuses
-            .Where(nis => nis is not null).Select(nis => nis!);
+        return GetExistingNetworkInterfaceStatusDTOs(_repository.GetAll<NetworkInterface>());
     }
 
     /// <summary>
@@ -140,9 +136,7 @@
     /// </summary>
     public IEnumerable<NetworkInterfaceStatusDTO> GetFilteredNetworkInterfaceStatusDTOs(System.Linq.Expressions.Expression<Func<NetworkInterface, bool>> filterExpression)
     {
-        return _repository.Where<NetworkInterface>(filterExpression).Select(GetMappedNetworkInterfaceStatusDTO)
-            // Keep only the existing statuses
-            .Where(nis => nis is not null).Select(nis => nis!);
+        return GetExistingNetworkInterfaceStatusDTOs(_repository.Where<NetworkInterface>(filterExpression));
     }
 
     /// <summary>
@@ -161,4 +155,16 @@
         return result;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Maps the given Network interfaces to their status, keeping only the existing statuses
+    /// </summary>
+    private IEnumerable<NetworkInterfaceStatusDTO> GetExistingNetworkInterfaceStatusDTOs(IEnumerable<NetworkInterface> networkInterfaces)
+    {
+        // Interfaces without a current status map to null and are dropped by OfType, so the result
+        // can be shorter than the number of interfaces.
+        return networkInterfaces.Select(GetMappedNetworkInterfaceStatusDTO).OfType<NetworkInterfaceStatusDTO>();
+    }
+    #endregion
 }
